The policy tests check that bad saves and broken sources are reported, but not what happens around them. Nothing shows that a refused save leaves the policy file untouched. Nothing covers two editors who start from the same version and save one after the other. Nothing checks that the store recovers once the share comes back after falling to defaults. The parser rejection cases also skip negative versions, a missing flash default and a bad action inside a rule. These are the cases that protect a shared policy file from lost edits, so they should be pinned down.

The conflict test checks the result tuples only. When PolicyWriter.Save is called with version 2 against a file at version 3, the test asserts (false, true, 3) for Saved, Conflict and CurrentVersion. When the text on disk has changed but the version has not, it asserts the same tuple. In neither case does it read the file back. A writer that reported the conflict and then wrote anyway would pass. The missing-file case checks that Conflict is false and Error is set. It does not check that Saved is false or that no file appears at that path.

The more realistic conflict is not covered at all. Two editors read version 3 with the same text. The first saves, which by the writer test's own comment produces version 4. The second still passes 3 and the old text. That should be refused with CurrentVersion 4, and the first editor's file should stay exactly as written. I want a separate fact for this. It starts from Policies.Minimal, saves a copy with StrictMode set, and records the file text. Then it saves a copy cut to one rule from the same starting point and expects (false, true, 4). Finally it checks that the file text has not changed and that StrictMode still reads true. The second edit uses Take, as the existing writer test does to build its edited policy, but keeps one rule where that test keeps two.

In the existing conflict test, I keep every current assertion and add the missing ones. After the stale save, the file text must still equal read.Text. For the "behind" case I pull the replaced text into a local, so the test can assert that the file still holds exactly that after the refused save. For the missing file, Saved must be false and File.Exists on the target must stay false. A refused save creating an empty or new policy is as bad as overwriting one.

The store test ends at fallback: the share is deleted, the cache is broken, and the current policy is audit mode with no log share. What happens next is untested. The comment in that test says the first good share read stores the cache. It follows that once the share returns, Reload should report (FromShare, true), because the policy differs from the fallback. The current mode should be Enforce again, and the broken cache should be replaced. I pin the last point by deleting the share once more and expecting FromCache with version 3, not Fallback. Whether the store rewrites the cache on every changed share read or only on the first one still has to be checked against PolicyStore. The test states the behaviour a caller needs: after recovery, a later share outage must not drop the machine back to audit defaults.

For the parser theory, the summary lists the cases, so I extend both the list and the comment. Version 0 is rejected, but a negative version such as -1 is not tried. A check written as equality with zero would pass today, and I want "version" in an error for -1 too. The missing external_hdd default is tested, but a missing flash default is not. So I add defaults with only external_hdd and expect "flash". The "deny" case covers an unknown action in defaults only. I add a rule with "action": "permit" and match vid 0781, and expect "permit" in an error. That shows rule actions go through the same validation.

I expect two of these inputs to change the picture. For { "version": -1, ... } nothing runs today. With the new case, IsValid must be false and one error must contain "version" ignoring case. For the stale save with version 2, the result today is only (false, true, 3). With the new assertion, the file text must also equal read.Text, which is Policies.Minimal.

These all rest on what the comments already promise, so I add no new helper. They use only PolicyParser.Parse, PolicyStore.Reload, PolicyFile.Read, PolicyWriter.Save and TempDir. No check is dropped or loosened. The summary comment on the theory is updated to describe the added cases, so it stays accurate. The store test's fallback comment remains true as written, because the new steps come after it.

@@ -29,15 +29,18 @@
 
     /// <summary>
     /// Each case gives a word that one of the errors must contain, compared ignoring case: version
-    /// 0, a token default, an unknown action, a missing external_hdd default, serial together with
-    /// vid in one match, and hours past 23.
+    /// 0 or below, a token default, an unknown action in a default or in a rule, a missing flash or
+    /// external_hdd default, serial together with vid in one match, and hours past 23.
     /// </summary>
     [Theory]
     [InlineData("{ not json", "JSON")]
     [InlineData("""{ "version": 0, "defaults": { "flash": "allow", "external_hdd": "allow" } }""", "version")]
+    [InlineData("""{ "version": -1, "defaults": { "flash": "allow", "external_hdd": "allow" } }""", "version")]
     [InlineData("""{ "version": 1, "defaults": { "flash": "allow", "external_hdd": "allow", "token": "block" } }""", "token")]
     [InlineData("""{ "version": 1, "defaults": { "flash": "deny", "external_hdd": "allow" } }""", "deny")]
+    [InlineData("""{ "version": 1, "defaults": { "flash": "allow", "external_hdd": "allow" }, "rules": [ { "id": "a", "match": { "vid": "0781" }, "action": "permit" } ] }""", "permit")]
     [InlineData("""{ "version": 1, "defaults": { "flash": "allow" } }""", "external_hdd")]
+    [InlineData("""{ "version": 1, "defaults": { "external_hdd": "allow" } }""", "flash")]
     [InlineData("""{ "version": 1, "defaults": { "flash": "allow", "external_hdd": "allow" }, "rules": [ { "id": "a", "match": { "serial": "1", "vid": "0781" }, "action": "allow" } ] }""", "одновременно")]
     [InlineData("""{ "version": 1, "defaults": { "flash": "allow", "external_hdd": "allow" }, "install_updates": "25:00-26:00" }""", "install_updates")]
     public void Parse_RefusesBrokenPolicyWithReason(string json, string reason)
@@ -79,6 +82,16 @@
         Assert.Equal((PolicyState.Fallback, true), (fallback.State, fallback.Changed));
         Assert.Equal(EnforcementMode.Audit, store.Current.EnforcementMode);
         Assert.Null(store.Current.Log.SharePath);
+
+        // Once the share is back, the store serves it again and replaces the broken cache, so a
+        // later share outage falls back to the cache instead of the defaults.
+        File.WriteAllText(share, Policies.Minimal);
+        var recovered = store.Reload();
+        Assert.Equal((PolicyState.FromShare, true), (recovered.State, recovered.Changed));
+        Assert.Equal(EnforcementMode.Enforce, store.Current.EnforcementMode);
+        File.Delete(share);
+        Assert.Equal(PolicyState.FromCache, store.Reload().State);
+        Assert.Equal(3, store.Current.Version);
     }
 
     [Fact]
@@ -118,16 +131,43 @@
         // The caller's version 2 is behind the file's 3: conflict, reporting the file's version.
         var stale = PolicyWriter.Save(path, read.Policy!, 2, read.Text);
         Assert.Equal((false, true, 3), (stale.Saved, stale.Conflict, stale.CurrentVersion));
+        // A refused save leaves the file exactly as it was.
+        Assert.Equal(read.Text, File.ReadAllText(path));
 
         // The text changes but the version stays 3, so Save must compare the text as well as the
         // version.
-        File.WriteAllText(path, Policies.Minimal.Replace("readonly", "block"));
+        var changed = Policies.Minimal.Replace("readonly", "block");
+        File.WriteAllText(path, changed);
         var behind = PolicyWriter.Save(path, read.Policy!, 3, read.Text);
         Assert.Equal((false, true, 3), (behind.Saved, behind.Conflict, behind.CurrentVersion));
+        Assert.Equal(changed, File.ReadAllText(path));
 
-        // A missing file is an error, not a conflict.
+        // A missing file is an error, not a conflict, and the save does not create it.
         var missing = PolicyWriter.Save(dir.File("none.json"), read.Policy!, 3, read.Text);
+        Assert.False(missing.Saved);
         Assert.False(missing.Conflict);
         Assert.NotNull(missing.Error);
+        Assert.False(File.Exists(dir.File("none.json")));
+    }
+
+    [Fact]
+    public void Writer_RefusesSecondEditFromTheSameStartingPoint()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("policy.json");
+        File.WriteAllText(path, Policies.Minimal);
+        var read = PolicyFile.Read(path);
+
+        // Two editors open version 3; the first saves version 4.
+        var first = PolicyWriter.Save(path, read.Policy! with { StrictMode = true }, 3, read.Text);
+        Assert.True(first.Saved, first.Error);
+        var afterFirst = File.ReadAllText(path);
+
+        // The second still holds version 3 and the old text: a conflict against version 4 that
+        // leaves the first editor's file untouched.
+        var second = PolicyWriter.Save(path, read.Policy! with { Rules = read.Policy.Rules.Take(1).ToList() }, 3, read.Text);
+        Assert.Equal((false, true, 4), (second.Saved, second.Conflict, second.CurrentVersion));
+        Assert.Equal(afterFirst, File.ReadAllText(path));
+        Assert.True(PolicyFile.Read(path).Policy!.StrictMode);
     }
 }
